Update and DeleteByID are documented as returning whether the update or delete succeeded, yet they answer true even when no row in WCR_TeacherRemindRecord has the given id. A caller cannot tell a real change from one that touched nothing, so a stale id passes as success.

Both operations, in the plain and the transactional forms, should return true only when at least one row was affected and false when none was. Parameters left on a shared transactional command by earlier statements should not reach these statements. Invalid ids must still throw as they do now.

The documentation on Update says it returns whether the update succeeded, and DeleteByID makes the same promise for deletion. The code does not keep it. Each method hands its SQL to dc.ExecuteNoQuery, ignores anything that call might report, and then runs a literal return true. The comment in Update even admits that true only means the UPDATE executed, and the one in DeleteByID says true follows whether or not a row was removed.

An UPDATE or DELETE whose WHERE clause matches nothing is not an error to SQL Server. It completes normally and affects zero rows. No exception is raised, so nothing interrupts the path to return true. The fault is therefore not in the SQL: the methods have an answer available from the database and never ask for it.

Take DeleteByID(42) when no row has id 42. The guard passes because 42 is above zero, the text DELETE WCR_TeacherRemindRecord WHERE ID_bigint=@ID_bigint runs and removes nothing, and the caller gets true. If row 42 does exist, the caller also gets true. The two outcomes are identical from outside, which makes the return value useless as the check its documentation describes.

Update has the same hole with a slightly different shape. It can already return false, but only when GetUpdatePart declines to build a statement. Suppose an entity carries id 7 and one changed column, and row 7 was deleted a moment earlier. A statement is built, it matches nothing, and the result is still true. A caller that saves a stale entity is told that its change is stored when it is lost.

The most obvious repair is to use whatever ExecuteNoQuery returns. I would rather not rest the fix on that. Nothing around these calls shows that the method yields a count, and the existing comment suggests that it may not. Even if it does, a count taken from the client side can come back as -1 when SET NOCOUNT is on, and a comparison with zero would then report failure for a change that worked.

Asking the server directly avoids that doubt. Appending SELECT @@ROWCOUNT to the statement gives the number of rows affected by the statement just before it, and NOCOUNT has no influence on that value. The transactional identity insert already reads a single value through dc.ExecuteScalar(strSql, dp, sqlCmd) and converts it, so the technique suits this class and calls for nothing new from DbClass. The plain overload without a command should behave in the same way.

A separate existence check before the write would be a poorer choice. It costs a second round trip, and another session could remove the row between the check and the write, so the answer could still be wrong. Reading @@ROWCOUNT in the same batch ties the answer to the statement that did the work. It also means that the UPDATE or DELETE itself stays exactly as it is today.

Four methods need the same step, so I put it in one private method, ExecuteAndCheckAffected, with a plain overload and one that takes the caller's SqlCommand. Repeating the appended text and the conversion four times would invite one copy to drift from the others. The methods stay private because they are only sound for a single statement that produces no result set of its own, which is a condition I do not want outside callers to have to know.

With this in place, DeleteByID(42) against a missing row sends the DELETE followed by SELECT @@ROWCOUNT, reads 0, and returns false because 0 is not greater than 0. When row 42 exists the scalar is 1 and the result is true. The entity with id 7 behaves likewise: 0 and false if the row is gone, 1 and true if it is there.

I compare with greater than zero rather than equal to one. The id is probably the primary key, in which case the count is never more than one and both tests agree. If the table ever allowed duplicates, however, several changed rows would still be a success in the sense the documentation uses, and treating them as failure would be a new mistake.

An update that writes the values a row already holds deserves a thought. SQL Server counts the rows a statement matches and processes, not the ones whose contents differ, so saving an unchanged entity still gives 1 and true. That is the right answer, since the row exists and holds what the caller asked for. Triggers that run their own statements do not disturb the outer count either, though one that returned a result set would get in front of the scalar.

The transactional path has one more hazard. The SqlCommand is shared, so it may still carry parameters from an earlier statement in the same transaction, and a second @ID_bigint would make the next statement fail. ExecuteNoQuery and ExecuteScalar may differ in how they treat leftovers, which I would still have to check. Clearing sqlCmd.Parameters first makes the question harmless, because dp supplies everything the statement needs. The command remains the caller's own, so commit and rollback still govern the change.

Some behaviour has to hold steady. The guards still throw for an id of zero or below, before any SQL runs, and the message is not touched. Update still returns false without reaching the database when there is nothing to set. What does change for callers is that false now has a second meaning in Update and appears for the first time in DeleteByID. Any caller that treats false as a hard error will begin to see it for missing rows, which is the purpose of the work.

Tests should run against a real table, because the behaviour lives in the batch. I would insert a row, update it and expect true, delete it and expect true, then repeat both calls with the same id and expect false. The same sequence belongs on one transactional command, which also exercises the clearing of parameters, followed by a rollback that must leave the table as it was. One case with unchanged values should expect true, and an id of 0 should still throw.

@@ -122,11 +122,12 @@
 		/// 更新对象。请确保该对象已经包含了编号Id属性
 		/// </summary>
 		/// <param name="myWCR_TeacherRemindRecord">WCR_TeacherRemindRecord对象</param>
-		/// <returns>返回是否更新成功</returns>
+		/// <returns>返回是否更新成功；没有可更新的字段或编号对应的记录不存在时返回false</returns>
 		public bool Update(Ixdarix.WebBase.Components.WCR_TeacherRemindRecord myWCR_TeacherRemindRecord)
 		{
 			// Throws for a null entity or a non-positive id before any SQL is built. False means
-			// GetUpdatePart had fewer than two key-value pairs to work with.
+			// either that GetUpdatePart had fewer than two key-value pairs to work with, or that
+			// no row has the entity's id.
 			if (myWCR_TeacherRemindRecord == null || myWCR_TeacherRemindRecord.ID_bigint <= 0)
 			{
 				throw new IxdarixException("正在更新一个无效的Id！");
@@ -137,10 +138,8 @@
 			{
 				return false;
 			}
-			DbClass dc = new DbClass();
-			// The affected row count is not returned, so true only means the UPDATE executed.
-			dc.ExecuteNoQuery(strSql, dp);
-			return true;
+			// True only when the UPDATE matched a row; a stale id gives false.
+			return ExecuteAndCheckAffected(strSql, dp);
 		}
 
 
@@ -162,11 +161,10 @@
 			{
 				return false;
 			}
-			DbClass dc = new DbClass();
 			// Sends the same UPDATE through the caller's command, so it commits or rolls back with
-			// that transaction.
-			dc.ExecuteNoQuery(strSql, sqlCmd, dp);
-			return true;
+			// that transaction. As in the plain form, false also means that no row has the
+			// entity's id.
+			return ExecuteAndCheckAffected(strSql, dp, sqlCmd);
 		}
 
 		/// <summary>
@@ -254,6 +252,38 @@
 			// Both indent and the return value carry the same identity, so callers may use either.
 			indent = Convert.ToInt64(dc.ExecuteScalar(strSql, dp, sqlCmd));
 			return indent;
+		}
+		/// <summary>
+		/// 执行一条更新或删除语句，并返回是否确实影响了记录
+		/// </summary>
+		/// <param name="strSql">单条UPDATE或DELETE语句，自身不返回结果集</param>
+		/// <param name="dp">语句所需的全部参数</param>
+		/// <returns>至少影响一条记录时返回true，否则返回false</returns>
+		private bool ExecuteAndCheckAffected(string strSql, SqlParameter[] dp)
+		{
+			// @@ROWCOUNT is read in the same batch, directly after the statement, so it reports
+			// the rows of that statement and does not depend on the NOCOUNT setting.
+			strSql += " SELECT @@ROWCOUNT";
+			DbClass dc = new DbClass();
+			int affected = Convert.ToInt32(dc.ExecuteScalar(strSql, dp));
+			return affected > 0;
+		}
+		/// <summary>
+		/// 执行一条更新或删除语句，并返回是否确实影响了记录【事务控制】
+		/// </summary>
+		/// <param name="strSql">单条UPDATE或DELETE语句，自身不返回结果集</param>
+		/// <param name="dp">语句所需的全部参数</param>
+		/// <param name="sqlCmd">sqlCmd是一个已经打开并开始执行一项事务控制的SqlCommand对象</param>
+		/// <returns>至少影响一条记录时返回true，否则返回false</returns>
+		private bool ExecuteAndCheckAffected(string strSql, SqlParameter[] dp, SqlCommand sqlCmd)
+		{
+			// Earlier statements in the transaction may have left parameters on this shared
+			// command; dp holds everything the statement needs, so they are cleared first.
+			sqlCmd.Parameters.Clear();
+			strSql += " SELECT @@ROWCOUNT";
+			DbClass dc = new DbClass();
+			int affected = Convert.ToInt32(dc.ExecuteScalar(strSql, dp, sqlCmd));
+			return affected > 0;
 		}
 		/// <summary>
 		/// Walks the GetKeyValuePair keys, each 'Column:TypeName'. The column name goes into the
@@ -355,11 +385,11 @@
 		/// 根据编号删除WCR_TeacherRemindRecord
 		/// </summary>
 		/// <param name="ID_bigint">WCR_TeacherRemindRecord编号</param>
-		/// <returns>返回是否删除成功 </returns>
+		/// <returns>返回是否删除成功；编号对应的记录不存在时返回false</returns>
 		public bool DeleteByID(Int64 ID_bigint)
 		{
-			// Zero or negative ids throw before any SQL. True follows the DELETE whether or not a
-			// row was removed.
+			// Zero or negative ids throw before any SQL. True means that a row was removed, false
+			// that no row has this id.
 			if (ID_bigint <= 0)
 			{
 				throw new IxdarixException("无效编号{0}", new string[] { ID_bigint.ToString() });
@@ -368,9 +398,7 @@
 			SqlParameter[] dp = new SqlParameter[]{
 				DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)
 			};
-			DbClass dc = new DbClass();
-			dc.ExecuteNoQuery(strSql, dp);
-			return true;
+			return ExecuteAndCheckAffected(strSql, dp);
 		}
 		/// <summary>
 		/// 根据编号删除WCR_TeacherRemindRecord【事务控制】
@@ -389,11 +417,10 @@
 			SqlParameter[] dp = new SqlParameter[]{
 				DbClass.AddSqlParameter("@ID_bigint",ID_bigint,SqlDbType.BigInt)
 			};
-			DbClass dc = new DbClass();
 			// Runs on the caller's command, so the removal is undone if that transaction rolls
-			// back.
-			dc.ExecuteNoQuery(strSql, sqlCmd, dp);
-			return true;
+			// back. The result tells whether a row was removed within the transaction; false
+			// means that no row has this id.
+			return ExecuteAndCheckAffected(strSql, dp, sqlCmd);
 		}
 	}
 }
